The four-button box can only be given a caption. The message and all four button labels are fixed from the string lookup, and the label and buttons are private. Callers that need a different question or fewer choices cannot use it. Callers should be able to pass the message text and between one and four button labels. Buttons without a label should not appear, and the shown ones should stay right-aligned. The index a button reports must still match its position in the supplied labels. Passing no labels should leave today's four buttons unchanged.

Today the only constructor takes strMessageBoxCaption, runs InitializeComponent and then overwrites Text with that caption. Everything else comes from InitializeComponent: the message label, the four button texts and the button positions. The controls messageLabel, firstButton, secondButton, thirdButton and fourthButton are private fields, so a caller cannot change them after construction. Each button's click handler stores a fixed index from 0 to 3 in iDialogResult and closes the form. As a result, the box always asks the same question with the same four answers.

I want a second constructor that chains to the existing one with ": this(strMessageBoxCaption)". It takes the caption, a message string, and the button texts as a params array. Chaining keeps the ordering the current constructor relies on: the caption has to be set after InitializeComponent, and the message and texts are applied after that. The existing constructor stays as it is, so anything built with just a caption behaves exactly as before.

I could make the controls public or add properties for each label. That would spread one concern across five members, and it would let callers change texts while the form is showing. It would also leave open what a hidden button means for iDialogResult. Passing everything up front and settling the layout once, before the form is shown, is simpler. The params array also reads naturally at the call site, for example new CustomMessageBox(caption, message, "Yes", "No").

For layout, the buttons are anchored Bottom | Right, and a comment in FirstButton_Click records their X positions as 29, 205, 381 and 548. If I only hid the unused buttons, two buttons would sit at the left with an empty gap on the right. A private helper, ApplyButtonTexts, handles this instead. It reads the four current Left values as slots. It then gives button i the i-th text and moves it to the slot at index (4 − count + i), so the shown buttons fill the rightmost slots in order. Buttons beyond the count get Visible = false. The click handlers do not change, so the index still equals the text's position in the array.

Here is an example with texts "Yes" and "No". Under the current code that cannot be expressed: all four buttons show their lookup texts at 29, 205, 381 and 548. Under the new code, firstButton reads "Yes" at X 381 and secondButton reads "No" at X 548. The third and fourth buttons are hidden. Clicking "No" sets iDialogResult to 1 and closes the form. With a single text "OK", firstButton moves to 548, and clicking it gives 0.

Some edge cases need a defined result. If the array is null or empty, the buttons keep their default texts and positions, so the new constructor with only a message still shows four buttons. If the message is null, the default label text stays; I don't want to clear it silently. More than four texts is a caller mistake that would otherwise be truncated silently. ApplyButtonTexts throws an ArgumentException naming astrButtonTexts. Hidden buttons keep their TabIndex but are skipped by focus because they are not visible. A hidden button can never be clicked, so its index can never appear in iDialogResult. Closing through the title bar still leaves iDialogResult at -1.

Two comments become inaccurate and need updating. The summary on iDialogResult talks about "the four buttons", but there may now be fewer. The comment in FirstButton_Click says the indexes follow the X positions 29, 205, 381 and 548, which holds only when all four buttons are shown. I'll reword both so they describe the right-aligned slots and the index-follows-text-order rule.

A test should construct the form with two texts and check several things: the texts and Left values of the first two buttons (381 and 548), that the last two buttons are not visible, and that the default constructor still yields four visible buttons at their original positions. It should also check that five texts throw, and that an empty params call leaves every button untouched. Since the handlers are private, a test probably has to simulate the clicks through PerformClick on the buttons found in Controls to confirm that the second shown button sets iDialogResult to 1.

@@ -22,7 +22,8 @@
         private Button fourthButton;
 
         /// <summary>
-        /// Stays -1 if the form closes without any of the four buttons being pressed.
+        /// Stays -1 if the form closes without any of the buttons being pressed. A button hidden
+        /// because no text was given for it can never be pressed, so its index never appears here.
         /// </summary>
         public int iDialogResult = -1;
 
@@ -38,6 +39,25 @@
 			this.Text = strMessageBoxCaption;
 		}
 		
+        /// <summary>
+        /// Shows strMessage in place of the default message and gives the buttons the texts in
+        /// astrButtonTexts, first text on the first button. Buttons without a text are hidden and
+        /// the shown ones move to the rightmost slots, keeping their indexes from 0 upwards.
+        /// A null message keeps the default message; no texts keep the default buttons.
+        /// </summary>
+        public CustomMessageBox(string strMessageBoxCaption, string strMessage, params string[] astrButtonTexts)
+            : this(strMessageBoxCaption)
+        {
+            if (strMessage != null)
+            {
+                this.messageLabel.Text = strMessage;
+            }
+            if (astrButtonTexts != null && astrButtonTexts.Length > 0)
+            {
+                this.ApplyButtonTexts(astrButtonTexts);
+            }
+        }
+
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -171,8 +191,9 @@
 
         private void FirstButton_Click(object sender, EventArgs e)
         {
-            // Indexes run 0 to 3 left to right, following the button X positions 29, 205, 381 and
-            // 548.
+            // Indexes run 0 to 3 left to right. With all four buttons shown they sit at the X
+            // positions 29, 205, 381 and 548; with fewer texts the shown buttons take the
+            // rightmost of those slots in the same order.
             iDialogResult = 0;
             Close();
         }
@@ -193,6 +214,35 @@
         {
             iDialogResult = 3;
             Close();
+        }
+
+        private void ApplyButtonTexts(string[] astrButtonTexts)
+        {
+            Button[] aButtons = { this.firstButton, this.secondButton, this.thirdButton, this.fourthButton };
+            if (astrButtonTexts.Length > aButtons.Length)
+            {
+                throw new ArgumentException("At most four button texts can be given.", "astrButtonTexts");
+            }
+
+            int[] aiSlotX = new int[aButtons.Length];
+            for (int i = 0; i < aButtons.Length; i++)
+            {
+                aiSlotX[i] = aButtons[i].Left;
+            }
+
+            int iFirstSlot = aButtons.Length - astrButtonTexts.Length;
+            for (int i = 0; i < aButtons.Length; i++)
+            {
+                if (i < astrButtonTexts.Length)
+                {
+                    aButtons[i].Text = astrButtonTexts[i];
+                    aButtons[i].Left = aiSlotX[iFirstSlot + i];
+                }
+                else
+                {
+                    aButtons[i].Visible = false;
+                }
+            }
         }
     }
 }
